When Nitori's health bar runs out, the fight moves to its next stage without leaving any trace. A playtest log can't show which stage ended, how long it lasted, or whether a stage was passed through without its bar ever being filled. We want every stage change in the log with those facts, and a skipped stage flagged clearly. The fight itself must play exactly as now.

Update calls NoHealth on any frame where health is at or below zero and gameplayDeltaTime() is positive, and NoHealth moves stage one step forward. Nothing records that this happened. The trigger only looks at the current health value, so if a step leaves the bar empty and gameplay time is still moving on the next frame, NoHealth runs again and the fight takes another step. That depends on whatever refills the bar getting there first, probably a dialogue callback for some stages. If it doesn't, the player sees a stage vanish and the log says nothing.

I prefer to log from the call site in Update rather than inside each branch of NoHealth. One place then covers every transition, and the message can read the stage and health after the branch has finished. I copy stage into endedStage before the call. The existing comment says stage 4 has no branch and that calls keep coming after defeat, so I leave that value out, otherwise the defeated boss would log on every moving frame. Testing endedStage against the literal 4f also fits how the numeric stage is handled here.

Two measurements feed the message. stageTime adds up gameplay seconds, so a pause with zero delta doesn't count, and it is held while the state name starts with Cutscene so the intro doesn't inflate stage 0. stageHadHealth becomes true once health is seen above zero. Both are updated after the NoHealth check and reset by the logging method, so the frame that makes the change already counts toward the new stage. A bar refilled inside NoHealth is noticed on that same frame.

Take stage 0 ending after 42.3 gameplay seconds, with the state at NotIdle and health reading 10 of 10 after the call. Today nothing is written; with the new lines the log has "Nitori: stage 0 -> 1 after 42.3 s, state NotIdle, health 10/10". Now take a step that leaves health at 0, followed by a frame with a delta of 0.02. Today NoHealth silently runs a second time. With the new lines it still runs, because I don't want to alter the fight here, but stageHadHealth is still false, so that second change comes out as a warning with "after 0.0 s" and a note that the stage was skipped. I format with the invariant culture so that 2.5 doesn't become 2,5 on some machines.

A test should pin down one message per stage change, none on later frames at stage 4, a plain log when the bar was filled, and a warning when it never was. The boss test already asserts on the walls and on kappacutscene being active, and none of that is touched. The one thing still to check is that every intro state really does begin with Cutscene, since the stage 0 time relies on it.

@@ -346,8 +346,19 @@
         // Runs every frame while health is at or below zero and gameplay time is moving. NoHealth
         // branches on stage, and stage 4 has no branch, so calls after defeat only keep takeDamage
         // off.
-        if(enemy.GetHealth() <= 0 && GameFlow.Instance.gameplayDeltaTime() > 0)
+        if(enemy.GetHealth() <= 0 && GameFlow.Instance.gameplayDeltaTime() > 0){
+            float endedStage = stage;
             NoHealth();
+            if(endedStage != 4f)
+                LogStageChange(endedStage);
+        }
+
+        // Measurements for LogStageChange. The intro states all have names starting with Cutscene,
+        // so stage 0 is timed from the end of the intro.
+        if(!state.StartsWith("Cutscene", StringComparison.Ordinal))
+            stageTime += GameFlow.Instance.gameplayDeltaTime();
+        if(enemy.GetHealth() > 0)
+            stageHadHealth = true;
 
         //Face player
         if(state == "Idle" || state == "RobotIdle"){
@@ -455,6 +466,29 @@
     private IEnumerator NoDamage(){
         yield return new WaitForSeconds(2);
         GetComponent<Enemy>().takeDamage = true;
+    }
+
+    /// <summary>
+    /// Gameplay seconds spent in the current stage, and whether its health was ever above zero.
+    /// Update keeps both for LogStageChange, which resets them.
+    /// </summary>
+    private float stageTime = 0;
+    private bool stageHadHealth = false;
+
+    /// <summary>
+    /// Logs a stage change after NoHealth has made it. A stage that ends without ever having had
+    /// health was skipped, and is logged as a warning.
+    /// </summary>
+    private void LogStageChange(float endedStage){
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Nitori: stage {0} -> {1} after {2:0.0} s, state {3}, health {4}/{5}",
+            endedStage, stage, stageTime, state, enemy.GetHealth(), enemy.startingHealth);
+        if(stageHadHealth)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message + "; the ended stage never had health, so it was skipped");
+        stageTime = 0;
+        stageHadHealth = false;
     }
 
     //When a health bar is depleted
